The allocation points button in the cross belt sorter part can be clicked even when no sorter view model is behind the control, and the click silently does nothing. Grey the button out in that situation, and keep it current as the context changes, so users can tell when editing is possible.

The constructor only initializes the component and sets the caption, so nothing in it ties the button's availability to the data behind the control. The click handler then starts by testing whether DataContext is a ViewModelCrossBeltSorter and returns quietly if it is not. The user sees a live button that ignores them. The missing piece is a visual state that follows the same test the handler already applies.

DataContext normally arrives after construction and can be swapped later, so one check in the constructor is not enough. I subscribe to the standard DataContextChanged event and also evaluate once up front, because a control that never receives a context may never raise that event. With DataContext null, the constructor currently leaves the button as it was set up and a click returns at the first check; with the new lines ButtonEdit.IsEnabled is false. When a ViewModelCrossBeltSorter is assigned, the event fires and IsEnabled becomes true. Switching to some other object makes it false again.

I considered folding the selected entity and the editor into the enabled state too, since the handler's comment names them as reasons for doing nothing. I have no signal here for when those change on an unchanged view model, so a button disabled for lack of an editor could stay disabled after one is supplied. That is worse than a quiet click. Those cases stay with the handler, whose view model check also remains as a safeguard, and its comment needs to say how the two parts divide the work.

Setting IsEnabled from code replaces any binding on that property in the markup, so I still have to check that ButtonEdit has none. A test should pin down three states: disabled with no context, enabled once the sorter view model is assigned, and disabled after the context goes back to null or to an unrelated object. It should also confirm that a view model without an editor still leaves the button enabled.

@@ -22,6 +22,8 @@
         {
             InitializeComponent();
             UpdateUIText();
+            UpdateButtonEditEnabled();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         /// <summary>
@@ -38,14 +40,32 @@
         #region Control Events
 
         /// <summary>
+        /// Enables the edit button only while the data context is a cross belt sorter view model.
+        /// </summary>
+        private void UpdateButtonEditEnabled()
+        {
+            ButtonEdit.IsEnabled = DataContext is ViewModelCrossBeltSorter;
+        }
+
+        /// <summary>
+        /// Refreshes the edit button when the control gets another data context.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateButtonEditEnabled();
+        }
+
+        /// <summary>
         /// Calls the UI editor to edit cross belt sorter allocation points and records undoable edit.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Each check below returns quietly without opening the editor, so a click with no
-            // usable view model, sorter or editor does nothing.
+            // The button is disabled without a sorter view model, so the first check is only a
+            // safeguard. A click with no usable sorter or editor still returns quietly.
             if (!(DataContext is ViewModelCrossBeltSorter vm))
                 return;
 
